A performance sample with packets sent but none received drops packetsReceived from its JSON, so total packet loss looks like a missing measurement. Whenever a sample has packets sent, its JSON should state the received count, even 0. Samples without any packet counts should serialize as they do today.

PacketsReceived is serialized with DefaultValueHandling.Ignore, which makes Json.NET skip the property when its value is the int default. For this property that is wrong in one important case: 0 received out of a positive number sent is the worst result a measurement can give, and it is the one that never reaches the JSON. With PacketsSent = 100 and PacketsReceived = 0, the output has the sent count and no packetsReceived at all, while PacketsReceived = 1 is written normally.

Always writing the property would be the shortest cure, but then a sample that carries only latency or jitter would start to claim "packetsReceived":0 with nothing sent. Whether the zero means anything depends on the sent count, so the decision has to look at both fields. Json.NET supports this through a public ShouldSerialize method matched by property name. The attribute also has to become Include, because Ignore would still suppress the zero after the method returned true. Making the property nullable would express "not measured" better, but it changes a public type that callers use.

Under the new rule, 100 sent and 0 received writes "packetsReceived":0, and 0 sent with 0 received still leaves it out. A non-zero received count is written whatever the sent count is. One visible consequence is that a caller who sets only PacketsSent now also gets an explicit 0; the getter already returns 0 there, so the JSON agrees with the object. The JSON name and number type stay the same, though I still want to check that the receiving side treats an explicit zero as total loss.

PerformanceMosSample and PerformancePrecisionSample both derive from this class, so both pick up the behaviour. The header comment says that zero values are left out, which needs the exception spelled out. Tests should pin total loss, no packet counts at all, and received set without sent, ideally through both subclasses.

@@ -1,7 +1,8 @@
 /*
  * An abstract base for performance samples that holds latency, jitter and packet counts as
  * non-negative integers. Each property setter throws ArgumentOutOfRangeException for a negative
- * value. Zero values are left out of the JSON. Equals requires the exact same runtime type and
+ * value. Zero values are left out of the JSON, except that a sample with packets sent always
+ * writes packetsReceived, so that total loss shows. Equals requires the exact same runtime type and
  * then compares all six fields along with the Sample base. Subclasses reuse the typed Equals
  * overload for their own comparisons.
  */
@@ -104,7 +105,21 @@
             }
         }
 
-        [JsonProperty(PropertyName = "packetsReceived", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it whether to write PacketsReceived.
+        /// Once packets were sent, a count of 0 is a real result (total loss) and is written. With
+        /// no packets sent, a count of 0 is left out.
+        /// </summary>
+        public bool ShouldSerializePacketsReceived()
+        {
+            return packetsReceived != 0 || packetsSent != 0;
+        }
+
+        /// <summary>
+        /// Include leaves the decision about a 0 to ShouldSerializePacketsReceived. Ignore would
+        /// drop it regardless.
+        /// </summary>
+        [JsonProperty(PropertyName = "packetsReceived", DefaultValueHandling = DefaultValueHandling.Include)]
         public int PacketsReceived
         {
             get { return packetsReceived; }
